A blast from a shooting weapon hurts every attackable entity inside `explotion_radius`, however many there are. The radius is therefore the only way to balance area damage against crowds, and shrinking it also makes the weapon harder to land.

Weapon configs should be able to set `explotion_max_targets`, the most entities a single blast may hurt. When more are in range, the ones nearest the centre of the blast should take the damage. The shooter and entities that cannot be attacked must not use up the allowance. Weapons that do not set the option must behave exactly as they do now.

The positional `ApplyDamage` asks `RaycastHelper.GetEntitiesInRadius` for everything within `explotion_radius`, 5 by default, and walks the result in whatever order it arrives. It skips the shooter by GUID, checks `InteractionHelper.IsAttackable`, then sends the same damage block and plays the `_Hit` sound for each entity that passes. Nothing limits how many pass, so the total damage of one shot grows with the size of the crowd, and a designer can only answer that by changing the radius.

The count needs its own config value. I read `explotion_max_targets` with `config.GetFloat` and a default of 0, and cast it to an int, because `GetFloat` is the accessor the blast already relies on. The key keeps the spelling of `explotion_radius` so that the two sit together in a weapon's section. Zero or a negative number means no cap, and so does a fraction below one, since the cast truncates it. Nobody gets a weapon that explodes and hurts nothing by leaving the value out.

A cap alone is not enough. If I simply stopped after the first few hits, the victims would depend on the order of the array, and I have no reason to think that order means anything. An enemy standing on the impact point could escape while one at the rim is hurt. Nearest to the centre is the rule a player would expect, so the entities have to be ordered by distance before the loop starts. Scaling damage down with distance would be another way to soften crowds, but it means altering the damage block, and it still leaves the number of victims open.

For the ordering I fill an array of squared distances and hand it to `Array.Sort` together with the entities. Each position is read once, and squared values order the same way as real distances without a square root. The sort works in place on the array the helper returned. That array is probably built fresh for each call, but this should be checked; if it were shared, only its order would change.

The sort runs only when a cap is set. Without one, the array keeps its present order and the loop visits every entity just as it does today, so damage and sounds come out in the same sequence. I count a hit only after `SendDamage` and the sound, inside the `IsAttackable` branch. The shooter, who may well be the closest entity to a short-range blast, and anything that is not attackable therefore never consume the allowance.

Take three attackable entities at distances 4, 1 and 3 from the blast, returned in that order, with the shooter at 2. Today all three are damaged, in the order 4, 1, 3. With `explotion_max_targets` at 2, the keys 16, 1, 9 and 4 sort to 1, 4, 9, 16: the entity at 1 is hit, the shooter is skipped, the entity at 3 is hit, and the loop ends before the one at 4. With the option absent, the result is still 4, 1, 3.

Some edges are worth accepting openly. Distance is measured to each entity's transform, while the radius search probably works on colliders, so a very large enemy can rank further away than its nearest edge suggests. Two entities at exactly equal distance have no guaranteed order between them, which only matters when they compete for the last place. `ReflectionEffect` builds a `ShootingWeapon` from the reflected bullet's own weapon config, so a reflected blast follows the same cap, which seems right.

The summary on the positional `ApplyDamage` says it hits every attackable entity in range, so it needs to describe the cap, and the class header should mention it too. A test should pin down three things: an unset or zero value damages everyone in the original order, a cap of 2 picks the two nearest whatever order they are returned in, and a shooter or non-attackable entity close to the centre does not reduce the number of victims.

@@ -1,7 +1,7 @@
 /*
  * A ranged weapon whose animation attack launches a bullet already placed under the shooter, and
- * whose damage is either a single hit or a blast radius. Each launch also counts down a configured
- * wear counter and broadcasts the new value.
+ * whose damage is either a single hit or a blast radius, which may be capped to the nearest few
+ * entities. Each launch also counts down a configured wear counter and broadcasts the new value.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,15 @@
         public ShootingWeapon(XmlSectionAccessor config, GameEntity entity, Hashtable data) : base(config, entity, data)
         {
 
+        }
+
+        /// <summary>
+        /// The most entities one blast may hurt, from explotion_max_targets in config. Zero (the
+        /// default) or less means there is no cap.
+        /// </summary>
+        private int MaxBlastTargets
+        {
+            get { return (int)config.GetFloat("explotion_max_targets", 0); }
         }
 
         public override bool OnAnimationAttack(int punchIndex = 0, UnityEngine.Vector3 targetPoint = default(UnityEngine.Vector3), GameEntity onlyForEntity = null, bool isImproved = false, bool showMiss = false)
@@ -92,6 +101,21 @@
         }
 
         /// <summary>
+        /// Reorders entities in place so that the one nearest to position comes first.
+        /// </summary>
+        private static void SortByDistance(GameEntity[] entities, UnityEngine.Vector3 position)
+        {
+            // Squared distances give the same order as real ones.
+            var distances = new float[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                distances[i] = (entities[i].transform.position - position).sqrMagnitude;
+            }
+
+            Array.Sort(distances, entities);
+        }
+
+        /// <summary>
         /// Single-target hit: sends the first damage block, then plays the '_Hit' event on the
         /// shooter.
         /// </summary>
@@ -102,14 +126,23 @@
         }
 
         /// <summary>
-        /// Hits every attackable entity within explotion_radius (default 5) except the shooter,
-        /// playing the hit sound once per entity. Without a DamageProcessor, nothing happens.
+        /// Hits the attackable entities within explotion_radius (default 5) except the shooter,
+        /// playing the hit sound once per entity. All of them are hit unless
+        /// explotion_max_targets is set; then only that many are, nearest to position first.
+        /// Without a DamageProcessor, nothing happens.
         /// </summary>
         public override void ApplyDamage(UnityEngine.Vector3 position)
         {
             var entities = RaycastHelper.GetEntitiesInRadius(position, config.GetFloat("explotion_radius", 5f));
             var damageProcessor = sourceEntity.GetComponent<DamageProcessor>();
             if (damageProcessor == null) return;
+
+            int maxTargets = MaxBlastTargets;
+            int hitCount = 0;
+            if (maxTargets > 0)
+            {
+                SortByDistance(entities, position);
+            }
 
             for (int i = 0; i < entities.Length; i++)
             {
@@ -119,6 +152,10 @@
                 {
                     damageProcessor.SendDamage(entities[i], GetDamageBlock(0));
                     sourceEntity.transform.AudioPostEvent(this.name + "_Hit");
+
+                    // Only real hits count, so the shooter never uses up a place.
+                    hitCount++;
+                    if (maxTargets > 0 && hitCount >= maxTargets) break;
                 }
             }
         }
